The only way to get bins complete with service infos, last movement, dump locations, blocklist entries and current customer is to load every bin in the database. That join is allowed up to ten minutes and is followed by a read of the entire movement history, even when a caller wants two or three bins afresh.

Make it possible to load just a chosen set of bins by id, filled in exactly as a full load fills them and skipping deleted bins. Such a load must leave the shared cache untouched. The full load keeps its present results, caching and logging.

Today GetAll is the one place in this broker that assembles a complete bin. It runs the joined select held in SelectAllCommand, collects service infos, puts them in the facade cache, reads movements and customer assignments, fills in the rest, caches the bins and logs the elapsed time. All of that sits in a single method body, so no piece of it can be reused for a smaller set of bins. Anyone who needs bin 3 with its latest movement and its customer has to pay for all of them.

The cost is visible in the statements themselves. The select ends in WHERE bin.is_deleted = 0 with no way to narrow it, and it gets a CommandTimeout of 600 seconds, which says it is expected to be slow. The movement query is SELECT * FROM bin_movement ORDER BY movement_date DESC, so it reads and sorts the whole history in order to keep one row per bin. The customer query restricts by date but not by bin.

What I want is a public method on the broker, GetWithRelatedData, that takes a connection and a collection of bin ids and returns bins as complete as those from GetAll. The risk in writing that separately is obvious: two copies of the mapping drift apart, and a bin reloaded on its own ends up missing something. So the better shape is to divide the existing work into two private steps, one that runs a select and builds bins with their service infos, and one that attaches everything else, and have both public methods go through them.

The select text has to be shared as well. It carries about fifteen bsi_ aliases that the service info mapping depends on, plus the subtle point that the valid_from filter belongs in the join condition. I move it into a constant, SELECT_BINS_WITH_SERVICE_INFOS, which stops after the is_deleted filter without a semicolon. The constructor appends just the semicolon, so the command text of the full load is unchanged, and the targeted load appends an id condition. The comment explaining the join moves along with the text it explains.

Another way would be to take SelectAllCommand.CommandText and cut off or replace the semicolon before adding the condition. That is fragile string surgery on a shared command object, and setting a narrower text on that same object would be worse, because a later GetAll would silently load too little. A separate command created from the connection avoids both. Casting it to MySqlCommand is safe on the same grounds as the present code: the full load already assigns this connection to a command that it casts to MySqlCommand, and the provider's connection hands out commands of that type.

Loading everything and filtering in memory is also possible, but it removes none of the cost, so it is no answer. Calling a query per bin for each kind of related data would suit one id and scale badly for fifty. An IN list keeps it at one select for the bins, one for movements and one for customers, whatever the size of the set.

Take ids {3, 7}, where bin 3 is live with two service infos and bin 7 is flagged deleted. Under the present lines the only route is the full select, the full movement table and every current customer assignment, after which the caller picks bin 3 out of the list. Under the new lines the select ends with WHERE bin.is_deleted = 0 AND bin.id IN (3,7); and returns two rows, both for bin 3. The result is one bin holding two service infos, and bin 7 is simply absent, just as it is absent from a full load.

The second step then works from the bins actually loaded rather than from the ids that were asked for. In the example the movement query becomes SELECT * FROM bin_movement WHERE bin_id IN (3) ORDER BY movement_date DESC, and the customer query gains AND a.bin_id IN (3) after its date conditions. The valid_until alternatives are already in parentheses, so the extra AND applies to the whole condition and not only to the open-ended case. For the full load both filters are empty strings and the two statements read exactly as they do now.

I choose a flag over always passing the ids, because a full load with an IN list of every bin would be a very long statement for no gain. It would also change what the existing path sends to the server, and I want that path to stay put.

Emptiness matters in two places. If the caller passes no ids, the select would contain IN (), which MySQL rejects, so the method returns an empty list before any command is created. If ids are passed but none belongs to a live bin, for example only {7}, the first select returns no rows and the second step would build the same invalid list. It is therefore skipped and the caller gets an empty list. Repeated ids such as {3, 3} are harmless, since IN does not multiply rows. The order of the result is the order the database returns, not the order of the ids, and the method's documentation says so.

The cache needs a deliberate decision. GetAll caches the service infos first and the bins at the end, and that sequence stays. The targeted load caches neither. The facade probably treats what a broker puts in its cache as the state of the whole type, and feeding it a handful of bins could make a later lookup mistake a partial set for the complete one. It would also swap objects that other code may be holding. So the new method returns separate objects, and a caller who wants the cached instances refreshed has to do that on purpose. This goes into the method's documentation, because a caller would otherwise be surprised.

Dump locations and blocklist entries keep coming through the facade in both cases, as the summary of the shared step records. For a small set that means they are only as fresh, and only as cheap, as the facade makes them. I accept that for now, since querying those tables directly from here would duplicate what their own brokers map. Whether the facade marks bins as clean when it caches them is something I still have to check; if it does, a bin from the targeted load may count as changed until it is saved, which costs at most a redundant write.

For existing users little moves. The facade constructs the broker with itself as the only argument and registers it, and that constructor signature is the same. GetAll keeps its signature, its timeout, its log message and its separate result list. The one comment that says GetAll calls the service info mapping directly has to name the shared step instead, and the overview at the top of the class needs a sentence on the targeted load.

A test against a small database should pin down that, for the same id, both methods give equal service infos, last movement, customer name and blocklist entries. It should also cover an empty id collection, a set containing only a deleted bin, and a mixed set like {3, 7} that yields only bin 3. Two further checks protect the parts most easily broken later: that a targeted load leaves the facade cache as it was, and that a full load run straight after a targeted one still returns every live bin, which shows that the shared command was not narrowed.

@@ -4,7 +4,8 @@
  * builds one bin per id through FillObject, and attaches each service info built by
  * FillBinServiceInfoObject. It then adds the latest movement date, dump locations, blocklist
  * entries without a deletion date, and the current customer, and puts service infos and bins into
- * the facade cache. Save writes the bins through the base broker first, then child records through
+ * the facade cache. GetWithRelatedData fills a chosen set of bins in the same way, but leaves the
+ * cache alone. Save writes the bins through the base broker first, then child records through
  * the facade, copying each bin's Id into its service infos and blocklist entries. Delete only
  * flags rows as deleted.
  */
@@ -32,22 +33,14 @@
     {
         private const string BSI_COLUMN_PREFIX = "bsi_";
 
-        /// <summary>
-        /// Turns on bulk queries and transactions for saving and deleting, then sets the joined
-        /// select and the list of writable columns that the base broker works with.
-        /// </summary>
-        public BinBroker(PrisatraDatabaseFacade facade) : base(facade, "bin", true, true)
-        {
-            SupportsBulkQuery = true;
-            UseTransactionWhenDeleting = true;
-            UseTransactionWhenSaving = true;
-
-            // The LEFT JOIN yields one row per service info of a bin, or a single row with NULL
-            // bsi_ columns when the bin has none. The valid_from filter sits in the join condition
-            // rather than in WHERE, so bins whose service infos all lack valid_from still appear.
-            // The bsi_ aliases keep service info columns such as id, name, description,
-            // external_id and last_change apart from the bin columns returned by bin.*.
-            SelectAllCommand.CommandText = @"SELECT bin.*,
+        // Joined select shared by GetAll and GetWithRelatedData. It ends after the is_deleted
+        // filter and without a semicolon, so that further conditions can be appended.
+        // The LEFT JOIN yields one row per service info of a bin, or a single row with NULL
+        // bsi_ columns when the bin has none. The valid_from filter sits in the join condition
+        // rather than in WHERE, so bins whose service infos all lack valid_from still appear.
+        // The bsi_ aliases keep service info columns such as id, name, description,
+        // external_id and last_change apart from the bin columns returned by bin.*.
+        private const string SELECT_BINS_WITH_SERVICE_INFOS = @"SELECT bin.*,
 bsi.id AS bsi_id,
 bsi.name AS bsi_name,
 bsi.description AS bsi_description,
@@ -65,7 +58,19 @@
 bsi.last_change AS bsi_last_change,
 bsi.external_id AS bsi_external_id
 FROM bin LEFT JOIN bin_service_info bsi ON bsi.bin_id = bin.id AND bsi.valid_from IS NOT NULL
-WHERE bin.is_deleted = 0;";
+WHERE bin.is_deleted = 0";
+
+        /// <summary>
+        /// Turns on bulk queries and transactions for saving and deleting, then sets the joined
+        /// select and the list of writable columns that the base broker works with.
+        /// </summary>
+        public BinBroker(PrisatraDatabaseFacade facade) : base(facade, "bin", true, true)
+        {
+            SupportsBulkQuery = true;
+            UseTransactionWhenDeleting = true;
+            UseTransactionWhenSaving = true;
+
+            SelectAllCommand.CommandText = SELECT_BINS_WITH_SERVICE_INFOS + ";";
 
             // Columns written for a bin. Neither id nor last_change is listed, although FillObject
             // reads both.
@@ -223,13 +228,66 @@
         {
             Stopwatch sw = Stopwatch.StartNew();
 
-            Dictionary<int, CollectionVat> data = new Dictionary<int, CollectionVat>();
             List<BinServiceInfo> cl = new List<BinServiceInfo>();
 
             SelectAllCommand.Connection = connection;
             // The timeout is in seconds, so the joined select may run for up to ten minutes.
             SelectAllCommand.CommandTimeout = 600;
-            MySqlDataAdapter dataAdapter = new MySqlDataAdapter((MySqlCommand)(object)selectAllCommand);
+            Dictionary<int, CollectionVat> data = LoadBinsWithServiceInfos(connection, (MySqlCommand)(object)selectAllCommand, cl);
+
+            // Service infos go into the cache here, before the bins that hold them are cached at
+            // the end of the method.
+            facade.AddToCache(cl);
+
+            AttachRelatedData(connection, data, false);
+
+            // The cache gets its own copy of the values list, and the caller gets another new list
+            // built from the same bin objects.
+            facade.AddToCache((data.Values.ToList()));
+            sw.Stop();
+            Log4NetExtensions.GetLogger<BinBroker>(this).InfoFormat("BinBroker.GetAll took {0} ms", sw.ElapsedMilliseconds.ToString());
+            return new List<CollectionVat>(data.Values);
+        }
+
+        /// <summary>
+        /// Loads only the bins with the given ids, filled with the same related data as in GetAll.
+        /// Deleted or unknown ids are missing from the result, and the bins come in the order the
+        /// database returns them. Nothing is put into the facade cache, because a few bins must
+        /// not pass for the complete set; the returned bins are separate from any cached ones.
+        /// </summary>
+        public List<CollectionVat> GetWithRelatedData(IDbConnection connection, IReadOnlyCollection<int> binIds)
+        {
+            // Without ids the select would contain "IN ()", which MySQL rejects.
+            if (binIds.Count <= 0)
+                return new List<CollectionVat>();
+
+            Dictionary<int, CollectionVat> data;
+            // A command of its own keeps the shared SelectAllCommand free of the id condition.
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = SELECT_BINS_WITH_SERVICE_INFOS + " AND bin.id IN (" + string.Join(",", binIds) + ");";
+                // The service infos are already attached to their bins; the collected list is only
+                // needed for caching and is dropped here.
+                data = LoadBinsWithServiceInfos(connection, (MySqlCommand)command, new List<BinServiceInfo>());
+            }
+
+            // When no id belongs to a live bin, there is nothing to attach and no id to filter by.
+            if (data.Count > 0)
+            {
+                AttachRelatedData(connection, data, true);
+            }
+
+            return data.Values.ToList();
+        }
+
+        /// <summary>
+        /// Runs the given joined select and builds one bin per id with its service infos attached.
+        /// Every service info is also added to the passed list, in row order.
+        /// </summary>
+        private Dictionary<int, CollectionVat> LoadBinsWithServiceInfos(IDbConnection connection, MySqlCommand selectCommand, List<BinServiceInfo> serviceInfos)
+        {
+            Dictionary<int, CollectionVat> data = new Dictionary<int, CollectionVat>();
+            MySqlDataAdapter dataAdapter = new MySqlDataAdapter(selectCommand);
             DataSet dataSet = new DataSet();
             dataAdapter.Fill(dataSet);
 
@@ -255,15 +313,27 @@
                     // Freshly loaded service infos must not count as changed, because Save marks a
                     // bin dirty whenever any of its service infos IsDirty.
                     fillBinServiceInfoObject.MarkAsNotDirty();
-                    cl.Add(fillBinServiceInfoObject);
+                    serviceInfos.Add(fillBinServiceInfoObject);
                     data[id].ServiceInfos.Add(fillBinServiceInfoObject);
                 }
 
             }
 
-            // Service infos go into the cache here, before the bins that hold them are cached at
-            // the end of the method.
-            facade.AddToCache(cl);
+            return data;
+        }
+
+        /// <summary>
+        /// Adds the latest movement date, dump locations, open blocklist entries and the current
+        /// customer to the given bins. Dump locations and blocklist entries come through the
+        /// facade; movements and customers are queried here, either for all bins or, when
+        /// onlyLoadedBins is set, just for the given ones, which must then not be empty.
+        /// </summary>
+        private void AttachRelatedData(IDbConnection connection, Dictionary<int, CollectionVat> data, bool onlyLoadedBins)
+        {
+            // A full load goes without the filters, since its id list would name every bin.
+            string loadedBinIds = onlyLoadedBins ? string.Join(",", data.Keys) : string.Empty;
+            string movementFilter = onlyLoadedBins ? " WHERE bin_id IN (" + loadedBinIds + ")" : string.Empty;
+            string customerFilter = onlyLoadedBins ? " AND a.bin_id IN (" + loadedBinIds + ")" : string.Empty;
 
             using (var command = connection.CreateCommand())
             {
@@ -271,7 +341,7 @@
                 // which is its latest movement. In MySQL, NULL dates sort last in descending
                 // order, so a bin's undated movements never come before a dated one.
                 HashSet<int> binIdsWithMovementsHashSet = new HashSet<int>();
-                command.CommandText = "SELECT * FROM bin_movement ORDER BY movement_date DESC";
+                command.CommandText = "SELECT * FROM bin_movement" + movementFilter + " ORDER BY movement_date DESC";
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -303,7 +373,7 @@
                 command.CommandText = $@"SELECT a.bin_id, b.name, b.reference_number
                                         FROM bin_customer a
                                         LEFT JOIN customer b on a.customer_id = b.id and b.deleted_at IS NULL
-                                        WHERE a.valid_from <= CURDATE() AND (a.valid_until >= CURDATE() OR a.valid_until IS NULL)";
+                                        WHERE a.valid_from <= CURDATE() AND (a.valid_until >= CURDATE() OR a.valid_until IS NULL){customerFilter}";
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -337,13 +407,6 @@
                     }
                 }
             }
-
-            // The cache gets its own copy of the values list, and the caller gets another new list
-            // built from the same bin objects.
-            facade.AddToCache((data.Values.ToList()));
-            sw.Stop();
-            Log4NetExtensions.GetLogger<BinBroker>(this).InfoFormat("BinBroker.GetAll took {0} ms", sw.ElapsedMilliseconds.ToString());
-            return new List<CollectionVat>(data.Values);
         }
 
         /// <summary>
@@ -420,9 +483,10 @@
         }
 
         /// <summary>
-        /// Builds a service info from the bsi_ aliased columns of the same joined row; GetAll calls
-        /// it only when bsi_id is not NULL. Id, bin id, name, collections per year and service type
-        /// are read directly, while each optional column is set only when it is not DBNull.
+        /// Builds a service info from the bsi_ aliased columns of the same joined row;
+        /// LoadBinsWithServiceInfos calls it only when bsi_id is not NULL. Id, bin id, name,
+        /// collections per year and service type are read directly, while each optional column is
+        /// set only when it is not DBNull.
         /// </summary>
         protected BinServiceInfo FillBinServiceInfoObject(DataRow row, IDbConnection connection)
         {
